A horizontal switch driven from the stick moves exactly one element for every left or right event, however quickly those events follow each other. For a switch with a handful of options that is fine, but for a long one the player has to go through every element in between. We want an optional fast mode, set per component in the inspector: after a few quick moves in the same direction, each further move should skip several elements. A pause or a change of direction must return to single moves. Switches that do not opt in must behave as they do today.

Today the handler answers a Left event with one call to LastElement and a Right event with one call to NextElement, then breaks the cursor's unable effect. Nothing about earlier events is remembered, so the tenth quick push to the right is treated just like the first. The distance travelled always equals the number of events, and that is what makes a long switch tedious.

What is missing is a notion of a run: consecutive events in one direction, close together in time. Once the component knows how long the current run is, it can decide how many elements the present event is worth. That takes three pieces of state, namely the direction of the run, its length and the time of its latest event. They are plain private fields, because they only mean something while the game is running and should not be saved with the scene.

I keep this in the stick handler rather than asking the switch for a larger jump. The switch is moved here only through LastElement and NextElement, and repeating those calls relies on nothing new from it. The cost is that any work the switch does per element, such as a change notification, probably happens once for each element skipped. With a step of five that looks acceptable, but it is a reason to keep the step modest on switches whose changes are expensive.

The other route would be a timer that keeps stepping while the stick is held. I decide against it, because the handler is given a direction and not a release, so a timer would have to guess when to stop. Counting the events that do arrive has no such problem: when they stop, the movement stops. Whether a held stick produces repeated events depends on the axis binding and still has to be checked. If it does, holding benefits as well, provided the repeats are closer together than the allowed gap.

The mode is off by default. With useFastSwitch false, the step count is 1 before any of the run state is touched, so each loop body executes once and the same single call is made as now, followed by the same cursor call. Existing scenes and prefabs have no stored value for the new fields, so they take the initial values and stay in single steps.

With the mode on and the defaults of a 0.3 second gap, a threshold of 4 and a step of 5, take nine Right events spaced 0.2 seconds apart. At present they make nine NextElement calls. With the new lines the first four make one call each and the remaining five make five each, which gives 29 calls. With the flag off, the same input still gives nine.

Now take six quick Right events followed at once by a Left. At present that is six calls forward and one back. In fast mode the Rights give 1, 1, 1, 1, 5 and 5, so 14 forward, and the Left gives a single LastElement because the direction no longer matches the run. That matters for usability: a player who overshoots corrects in single steps. A pause of 0.5 seconds before another Right has the same effect, since it exceeds the gap and the run starts again at length 1.

Menus are often used while the game is paused, so I measure the gap with Time.unscaledTime. With scaled time, a time scale of zero would make every gap zero, and widely separated pushes would count as one run. Directions other than Left and Right never reach the counter, so they neither extend nor end a run, which fits the existing remark that they have no effect.

A run should not survive the control going away. OnDisable already shuts the axis handle down, so clearing the run there is natural. In the sub container setup, the activation callback sets the handle up again, and I clear the run there too, so that entering the container always begins with single moves. In the remaining cases the time gap does the job by itself.

The inspector values need a little care. A step of zero or less would make the control appear dead once the run is long enough, so the step is held to at least 1. A threshold of zero makes even the first event a large one, which is odd but harmless. What the switch does at its ends is not decided here: if it wraps round, a large step can carry past the last element, and that should be tried on a real switch before the mode is enabled widely. The cursor effect is still broken once per event, not once per element.

A test should pin down that with the mode off many quick events give one call each. With it on, it should check that the fourth event still gives one call and the fifth gives five, that a reversal and a gap over the limit each return to one, and that disabling the component in mid run does so as well. The header comment describes one call per direction, so it also needs a sentence on the fast mode.

@@ -2,7 +2,8 @@
  * Maps horizontal left-stick events to a CommonUIHorizontalSwitch. Left calls LastElement and
  * Right calls NextElement, and each then breaks the focus cursor's unable effect. The bind setup
  * matches SliderFE: with useSubContainerHandle set, a virtual sub container's events drive the
- * axis handle instead of the base handle list.
+ * axis handle instead of the base handle list. With useFastSwitch set, a run of quick events in
+ * one direction makes each further event repeat its call, so long switches can be crossed faster.
  */
 using FrameworkNs;
 using ProjectSchoolNs.InputNs;
@@ -34,10 +35,31 @@
 		[SerializeField]
 		bool useSubContainerHandle;
 
+		// Off by default, so that every event moves exactly one element.
+		[SerializeField]
+		bool useFastSwitch;
+
+		// Longest gap in seconds between two events that still belong to the same run.
+		[SerializeField]
+		float fastSwitchInterval = 0.3f;
+
+		// Number of events at the start of a run that still move one element each.
+		[SerializeField]
+		int fastSwitchThreshold = 4;
+
+		// Elements moved per event once the run is longer than the threshold.
+		[SerializeField]
+		int fastSwitchStep = 5;
+
 		IActionBindHandle<AxisAB> actionBindHandle;
 
 		[SerializeField]
 		CommonVirtualFocusSubContainer virtualFocusSubContainer;
+
+		// The current run of quick events in one direction. A length of 0 means there is none.
+		DirectionType runDirection;
+		int runLength;
+		float lastTriggerTime;
 
 		protected override void OnInitController()
 		{
@@ -54,6 +76,7 @@
 				virtualFocusSubContainer.Init(gameObject);
 				virtualFocusSubContainer.OnContainerActive += _ =>
 				{
+					ResetRun();
 					actionBindHandle.Setup();
 				};
 				virtualFocusSubContainer.OnContainerDeactive += _ =>
@@ -71,6 +94,33 @@
 			// Disable would not reach it. The null-conditional covers the case where
 			// OnInitController never ran.
 			actionBindHandle?.Shutdown();
+			ResetRun();
+		}
+
+		void ResetRun()
+		{
+			runLength = 0;
+		}
+
+		// Records an event in the given direction and returns how many elements it should move.
+		int CountStep(DirectionType direction)
+		{
+			if (!useFastSwitch)
+			{
+				return 1;
+			}
+
+			// Unscaled time keeps the gaps correct while the game is paused.
+			float now = Time.unscaledTime;
+			bool continuesRun = runLength > 0
+				&& direction == runDirection
+				&& now - lastTriggerTime <= fastSwitchInterval;
+
+			runLength = continuesRun ? runLength + 1 : 1;
+			runDirection = direction;
+			lastTriggerTime = now;
+
+			return runLength > fastSwitchThreshold ? Mathf.Max(1, fastSwitchStep) : 1;
 		}
 
 		void OnTrigger(AxisEventArgs eventargs)
@@ -82,11 +132,17 @@
 				{
 					// Up, Down and any other direction fall through the switch with no effect.
 					case DirectionType.Left:
-						component.LastElement();
+						for (int remaining = CountStep(DirectionType.Left); remaining > 0; remaining--)
+						{
+							component.LastElement();
+						}
 						FrameworkNs.Singleton<FocusManager>.Instance.FocusCursorUI.BreakUnableEffect();
 						break;
 					case DirectionType.Right:
-						component.NextElement();
+						for (int remaining = CountStep(DirectionType.Right); remaining > 0; remaining--)
+						{
+							component.NextElement();
+						}
 						FrameworkNs.Singleton<FocusManager>.Instance.FocusCursorUI.BreakUnableEffect();
 						break;
 				}
